The site root we hand out has a different shape depending on where it comes from. When it is resolved from the current request it is a full address ending in a slash, but the configured portal address is returned exactly as an administrator typed it, so a missing scheme, a missing final slash or stray spaces end up in links. Accept a configured address without a scheme, using the current request's scheme, or https when there is no request. Trim surrounding spaces and end the root with a slash, unless it carries a query or fragment. A path-only value must not be given a host.

ResolveWebsiteUrl has two sources for the site root. If the portal setting holds something other than whitespace, its string value goes back to the caller untouched. Otherwise the root is built from the current request as scheme, host and path base, and that form always closes with a slash. So the two branches promise different things: one is a complete root, the other is whatever was typed. A caller that appends a relative path to the result gets a good link from one branch and possibly a broken one from the other.

The values that go wrong are ordinary ones. An administrator who enters a host name alone has given enough information to identify the site, yet the result has no scheme, and a browser treats such a link as relative to the page it is on. A value with a trailing space passes the IsNullOrWhiteSpace check, since it is not blank, and the space travels into the link. Neither case is rejected or completed today.

I want to complete the configured value at the point where it is returned, in a private helper, and keep the signature of ResolveWebsiteUrl as it is. A parameter that switches the completion on would be the other obvious route, but the class is registered in the container as IWebsiteUrlProvider, so consumers resolving it that way would not reach an extra overload without a change to the interface. It would also leave each caller to remember the option, when the inconsistency belongs to the provider. The setting itself stays as stored; only the value read from it is completed.

For the scheme I take the one on the current request, because the fallback branch already trusts it for the same purpose. When there is no current request there is nothing to take it from, so a constant supplies https. That is a guess, but a configured host with a guessed scheme is more useful than one with none, and anyone who needs plain http can write it in the setting. If the application runs behind a proxy that ends TLS, the request scheme may be http; that is already true of the request-based root, and an explicit scheme in the setting avoids it.

Take the setting "localhost/app" during an https request. The present code returns "localhost/app"; with the change the result is "https://localhost/app/". With the same setting and no request the result is also "https://localhost/app/", this time through the default. A setting of " http://localhost " comes back today with both spaces, and afterwards as "http://localhost/", with its own scheme kept whatever the request uses.

Some values need separate handling. One starting with two slashes already has its host, so it only needs the scheme and a colon in front. One starting with a single slash is a path, and putting a scheme before it would turn its first segment into a host name, so I leave its start alone and only apply the closing slash. If the value contains a question mark or a hash, a slash at the end would join the query or fragment, so none is added there. A value that already has a scheme and a final slash comes out unchanged.

The visible effect for callers is that a configured root without a final slash now has one. Code that joins the root to a path beginning with a slash would then produce a double slash. Such code already gets that result from the request-based root, so it is probably prepared for it, but the places that use ResolveWebsiteUrl still have to be checked. The fallback branch keeps its warnings, its format and its empty string when neither source is available.

Tests should pin down a bare host with an http request, with an https request and with no request, then a value with two leading slashes, a path-only value, one with surrounding spaces and one with a query. One more should confirm that a complete address ending in a slash is returned as it stands. The test request needs an explicit scheme, because the helper falls back to https only when the scheme is null, not when it is an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds site-level URLs: the password-change page, the user profile page, the login page, and the
  * site root. Route-based links go through UriGenerator. The login path is assembled as a relative
- * string. The root comes from the absolute-URL setting, or from the current request when that
- * setting is blank.
+ * string. The root comes from the absolute-URL setting, completed with a scheme and a trailing
+ * slash where they are missing, or from the current request when that setting is blank.
  */
 using System;
 using Autofac;
@@ -17,6 +17,9 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly UriGenerator _uriGenerator;
         private readonly IApplicationSettingService _applicationSettingService;
+
+        // Used for a configured address without a scheme when there is no current request.
+        private const string DefaultScheme = "https";
 
         public WebsiteUrlProvider(UriGenerator uriGenerator)
         {
@@ -61,6 +64,11 @@
             return _uriGenerator.GetUriByAction("Profile", "Account", new { area = "", userId = userId});
         }
 
+        /// <summary>
+        /// Returns the site root. The configured address may omit its scheme, which is then taken
+        /// from the current request, and its trailing slash. The result is empty when there is
+        /// neither a configured address nor a current request.
+        /// </summary>
         public string ResolveWebsiteUrl()
         {
             var portalUrl = _applicationSettingService.GetByKey("App_Portal_AbsoluteUrl", false);
@@ -68,7 +76,7 @@
             // request-based resolution.
             if (portalUrl != null && !string.IsNullOrWhiteSpace(portalUrl.GetStringValue()))
             {
-                return portalUrl.GetStringValue();
+                return CompleteConfiguredRoot(portalUrl.GetStringValue());
             }
             else
             {
@@ -86,5 +94,33 @@
                 }
             }
         }
+
+        private string CompleteConfiguredRoot(string configuredUrl)
+        {
+            var root = configuredUrl.Trim();
+
+            if (root.StartsWith("//", StringComparison.Ordinal))
+            {
+                root = GetCurrentScheme() + ":" + root;
+            }
+            else if (!root.StartsWith("/", StringComparison.Ordinal) && !root.Contains("://"))
+            {
+                // A single leading slash marks a path, which must not be turned into a host.
+                root = GetCurrentScheme() + "://" + root;
+            }
+
+            // After a query or a fragment, a slash would become part of it.
+            if (root.IndexOfAny(new[] { '?', '#' }) < 0 && !root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            return root;
+        }
+
+        private string GetCurrentScheme()
+        {
+            return _uriGenerator.HttpContext?.Request?.Scheme ?? DefaultScheme;
+        }
     }
 }
